Every change of a layer's index is its own undo step, so a layer raised three places one at a time takes three undos to put back. Let a layer index command take in the move that directly follows it, so the whole run is undone and redone as one step. Only a move of the same layer in the same document, continuing from where the layer was left, may be taken in, and never when either move is undone; a refused move leaves both commands unchanged. Callers also need to know when the combined moves cancel out. Existing callers and saved data must keep working.

A LayerIndexChangedCmd holds one pair of numbers, layerBeforeIndex and layerAfterIndex, and its undo and redo act on exactly that pair. Undo removes the slot at layerAfterIndex and inserts the layer at layerBeforeIndex; redo does the same in the other direction. That is right for a single move, but nothing lets two commands become one. A user who nudges a layer several times ends up with as many history entries as nudges, although what they did feels like one action.

Take a layer at index 1 that is moved to 2 and then to 3. Today that gives two commands, one holding 1 and 2, the other 2 and 3. Undoing the second removes slot 3 and inserts at 2, so the layer stops halfway, and a second undo is needed to reach 1. Once the second move is merged into the first, the first command holds 1 and 3. A single undo removes slot 3 and inserts at 1, and a single redo removes slot 1 and inserts at 3.

The merge is cheap because a chain of moves of one layer is fully described by its two ends. Taking a layer out and putting it in elsewhere never changes the order of the other layers among themselves. The stop at index 2 therefore leaves no trace in the final order, and it can be forgotten. So MergeWith only has to carry layerAfterIndex forward from the next command; layerBeforeIndex already names the right starting point.

I considered keeping a list of moves inside the command and replaying them one after another. That would give the same end result with more work on the document, and the list would have to be saved along with the command, which changes what is stored. With two integers the merged command looks like any other command of this class. GetObjectData needs no change, and data saved earlier should read back as it does today.

The other obvious place is a wrapper command that groups several commands into one step. It would suit mixed actions, but here it would still visit each intermediate index, and it could not easily tell that the moves cancel out. The knowledge of what two index changes add up to belongs to the class that owns the indexes, so I put the rule here and leave to the caller the decision of when to use it. Whether two moves made minutes apart should count as one step is a question for the user interface, not for this command.

The conditions need care, because a wrong merge would put a layer in the wrong slot. The two commands must name the same document id, and the next move must start at the index where this one ended. If the first command goes from 1 to 2 and the next from 0 to 1, then 2 and 0 differ and the merge is refused. Both moves must also be in effect. An undone first command has its layer back at layerBeforeIndex, so its layerAfterIndex says nothing about where a following move begins, and an undone next command has no result to take over.

Comparing the layer is slightly awkward. For two commands built in this session I can ask whether both hold the same instance, and I do. A command that has been read back from serialized data, which is what referenceMappingInvalid marks, holds a copy of its layer until an undo or redo looks up the live one, so a reference comparison would fail there for as long as the copy is held. In that case I rely on the document id and the index alone. That is sound as long as the next command directly follows this one, since only one layer can sit at a given index at that moment. I state this requirement in the remarks of MergeWith, because the command has no view of the history and cannot verify it.

Moves can also cancel out. From 1 to 2 and then from 2 to 1 merges into a command holding 1 and 1. Undoing it would remove slot 1 and insert the same layer at 1, which leaves the order untouched but shows the user an undo step that does nothing. I expose ChangesLayerOrder so the caller can drop such a command from its history. I do not make undo and redo skip the document in this case, because a command created with equal indexes today still goes through the removal and insertion, and something may listen to those changes.

A refusal has to be free of side effects. MergeWith checks everything before it assigns anything, and it never writes to the next command, so on false the caller simply adds that command to the history as it does now. On true the caller must leave it out, or the second move would be undone twice. The return value is the only signal for this, so the remarks spell out both outcomes.

Existing callers are not affected. The sequence editing action and the shape tree view model both construct the command from a document id, a layer, an old index and a new index, and that constructor keeps its signature and meaning. Until one of them calls MergeWith, every move stays a separate step. Hooking it into those callers is a later step, and it still has to be checked how each of them reaches the latest entry of its history.

Some comments have to follow. The description of layerAfterIndex speaks of one index change, which stops being accurate once moves are merged, so it should say that the value moves on with each merge. The removal and insertion in undo and redo stay exactly as they are, but a short remark there helps a reader who wonders where the intermediate stops went.

Tests should pin down the 1 to 2 to 3 chain with one undo and one redo, checking the order of all layers and not just the moved one. A downward chain is worth the same check. Further cases are a refusal for a different document id, for a gap between the indexes, for a different layer instance and for either command being undone, each confirming that both commands still behave as before. The 1 to 2 to 1 chain should report false from ChangesLayerOrder. Finally, a merged command that has gone through serialization should still undo to the first index, and a command read back from serialized data should accept a following move.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Layer index change undo/redo command.
     /// </summary>
+    /// <remarks>
+    /// One command can stand for several moves of the same layer made one after the other, see
+    /// <see cref="MergeWith"/>.
+    /// </remarks>
     [Serializable()]
     public class LayerIndexChangedCmd : ICommand, ISerializable
     {
@@ -66,6 +70,22 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Whether undoing or redoing this command changes the order of the layers.
+        /// </summary>
+        /// <remarks>
+        /// False when merged moves have brought the layer back to the index it started from. Such a
+        /// command can be left out of the history.
+        /// </remarks>
+        public bool ChangesLayerOrder
+        {
+            get { return layerBeforeIndex != layerAfterIndex; }
+        }
+
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// This is dummy because, this is needed when reapplying redo, this.Execute() is called to check whether this
@@ -101,6 +121,8 @@
                 ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
                 // Removal comes before insertion so layerBeforeIndex refers to the list without
                 // the moved layer, e.g. moving back from 3 to 1 removes slot 3, then inserts at 1.
+                // After a merge the two indexes are the ends of the whole chain of moves, so one
+                // removal and one insertion still undo all of it.
                 document.Layers.RemoveAt(layerAfterIndex);
                 document.Layers.Insert(layerBeforeIndex, indexChangedLayer);
             }
@@ -125,11 +147,62 @@
             {
                 undoExecuted = false;
                 ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+                // Merged moves are redone in one go, without the stops in between.
                 document.Layers.RemoveAt(layerBeforeIndex);
                 document.Layers.Insert(layerAfterIndex, indexChangedLayer);
             }
         }
 
+
+        /// <summary>
+        /// Takes the following move of the same layer into this command, so that both are undone and
+        /// redone as one step.
+        /// </summary>
+        /// <remarks>
+        /// The given command must come directly after this one. When the result is true, it must not be
+        /// added to the history as well. When the result is false, neither command is changed.
+        /// </remarks>
+        /// <param name="nextCommand">Command of the move that was made right after this one</param>
+        /// <returns>True if the move is now part of this command</returns>
+        public bool MergeWith(LayerIndexChangedCmd nextCommand)
+        {
+            if (!IsContinuedBy(nextCommand))
+            {
+                return false;
+            }
+
+            // The other layers keep their relative order during the moves, so the index in between
+            // can be forgotten; only the first and the last one matter.
+            layerAfterIndex = nextCommand.layerAfterIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given command moves the same layer on from where this command left it.
+        /// </summary>
+        private bool IsContinuedBy(LayerIndexChangedCmd nextCommand)
+        {
+            // Both moves must be in effect, otherwise the layer is not where the indexes say.
+            if (undoExecuted || nextCommand.undoExecuted)
+            {
+                return false;
+            }
+
+            if (undoRedoTargetId != nextCommand.undoRedoTargetId ||
+                layerAfterIndex != nextCommand.layerBeforeIndex)
+            {
+                return false;
+            }
+
+            // A deserialized command holds a copy of its layer, so the instances cannot be compared.
+            // The layer is then identified by its index, as in Undo and Redo.
+            if (referenceMappingInvalid || nextCommand.referenceMappingInvalid)
+            {
+                return true;
+            }
+
+            return object.ReferenceEquals(indexChangedLayer, nextCommand.indexChangedLayer);
+        }
 
         /// <summary>
         /// A serialization routine.
@@ -184,7 +257,8 @@
         private int layerBeforeIndex;
 
         /// <summary>
-        /// Dropped layer index after index change.
+        /// Dropped layer index after index change. Moves on to the index of the last move when later
+        /// moves are merged into this command.
         /// </summary>
         private int layerAfterIndex;
 
